Reading an EMV kernel's identity takes three separate calls today: version, kernel check value and configuration check value. Each call has its own error check, and a failure halfway leaves the caller holding part of a set. The same status-to-return-code translation is also copied into all three readers, so any fix has to be made three times. I want one call that reads all three values in order. It should stop at the first failure, report that failure's code, and hand back values only when all three succeed. The single reads must behave exactly as they do now.

Each of the three public readers follows the same steps. It casts zmq to DordeVia.Model.PeripheralDevice and sends its typed command with SendCommand, then blocks in VeltaZo.WaitForResponse. If the command or its CurrentResponse is null it returns (RETURN_CODE)0x2107. Otherwise it computes (int)Status + 0xDE00 as the provisional result and replaces it with RETURN_CODE_DO_SUCCESS, writing Payload.ToString() into response, only when Status is ResponseStatus.Success. The translation step is copied three times, and the comment explaining the 0xDE00 offset sits only in the first copy.

That copying is the awkward part the maintainer feels first. The second, larger gap is for the caller. The kernel identity is really one thing: a version plus the two check values that go with it. Callers currently ask for it in three steps, with three RETURN_CODE checks. When the second read fails after the first succeeded, the caller's version variable has already been overwritten while kernelCheck and configCheck still hold whatever they held before. A set mixed like that is easy to log or compare by mistake.

I plan to add a public method, emv_getEMVKernelInfo. It takes three ref strings (version, kernelCheck, configCheck) and the same zmq object the other readers take. It calls the three existing readers in their natural order, each into a local string. After every call it checks the result. If the result is not RETURN_CODE_DO_SUCCESS, it returns that code unchanged. The caller's refs are assigned only after the third read succeeds. That gives the all-or-nothing behaviour the task asks for, and it keeps the existing public methods as the only place where commands are sent and waited on.

I also considered making the combined method send the three commands itself, even firing all three before waiting on any. That would mean a fourth copy of the send-wait-check sequence. It would also assume the device accepts overlapping commands, and nothing in this class suggests that. Calling the existing readers keeps the protocol behaviour exactly as it is today, one command finished before the next starts. It also means the combined read can never disagree with the single reads about what a status means.

For the translation itself, I want a private static mapResponse that takes a ResponseStatus, the payload as object, and the ref response. On Success it writes payload.ToString() and returns RETURN_CODE_DO_SUCCESS. On any other status it returns (RETURN_CODE)((int)status + 0xDE00). The 0xDE00 comment moves to its summary. Each reader keeps its own send, wait and null check, because the three commands are different types, and I know only that they share CurrentResponse, Status and Payload by name. A generic helper would need a constraint on some common base type that I would have to guess. Passing Status and Payload into a non-generic helper avoids guessing and still removes the copied mapping.

I have to check that this refactor changes nothing observable for the single reads. The old code computes the offset result first and then overwrites it on success. The new code checks for success first and computes the offset otherwise. Casting an int to an enum never throws, so the order makes no difference. Payload.ToString() called through an object parameter is still a virtual call, so it dispatches to the same override as before. If Payload were a value type, boxing keeps that true. A null Payload on success would throw a NullReferenceException in the old code and still does; fixing that is not this task. The response string is still written only on success, so the method summary that says response is left as passed in otherwise stays true.

Here is a concrete case. Suppose the version read succeeds with payload text "A", and the kernel check value read comes back with a status whose numeric value is 3. Under the current code, a caller chaining the three methods gets version set to "A", kernelCheck untouched, and 0xDE03 from the second call. They must remember not to call the third method and not to trust version on its own. Under the new method, the same device answers give a return of 0xDE03, and version, kernelCheck and configCheck all keep the values the caller passed in. The configuration check value command is never sent.

A second case: all three reads succeed with payloads "A", "B" and "C". The new method returns RETURN_CODE_DO_SUCCESS and sets version to "A", kernelCheck to "B" and configCheck to "C". That is the same state the existing three calls in a row produce today.

Some edge cases pass through unchanged. If the command or its response comes back null on any step, that step's (RETURN_CODE)0x2107 is what the combined method returns, with the refs untouched. If zmq is not a PeripheralDevice, the cast inside emv_getEMVKernelVersion throws InvalidCastException before anything is sent. The exception propagates out of the combined method as it would from the single call, and again no ref has been written. I am not adding a guard for that; the method summaries already document that the cast throws.

The locals inside the combined method start as null, not as copies of the refs. On success all three are overwritten by the readers before being assigned out. On failure they are discarded. Their starting value therefore never reaches the caller, and nothing depends on it.

The class header comment currently says the class reads three values and that each method sends a typed command. That becomes incomplete, because one method will send none itself and instead compose the others. I will update it to describe the combined read and to say that the status translation lives in one place. The per-method summaries for the kernel check value and configuration check value say they share the send, wait and status mapping with the version reader. That is still true, since all three now call the same mapping. The offset comment inside the first reader leaves with the code it described.

Existing callers keep working unchanged. The test code obtains SharedController and calls each of the three readers with ref strings and a reader object, and those signatures are untouched. The example program only refers to the type. The new method is additive, and the helper is private.

A test should pin down several things. When all three reads succeed, the combined call returns success and fills all three strings with the same values the individual calls return. A failure staged on the second read must return that read's offset code and leave all three strings at their sentinel values. That includes version, even though the first read succeeded. A missing response on the third read must return 0x2107, again with all strings untouched. Existing single-read assertions should still pass as written.

@@ -1,8 +1,10 @@
 /*
  * Reads three values from an EMV kernel on a connected device: its version, its check value and
- * its configuration check value. Each method sends a typed command through the PeripheralDevice
- * passed as zmq, blocks in VeltaZo.WaitForResponse and turns the response status into a
- * RETURN_CODE. One shared instance is reached through SharedController.
+ * its configuration check value. Each single read sends a typed command through the
+ * PeripheralDevice passed as zmq, blocks in VeltaZo.WaitForResponse and turns the response status
+ * into a RETURN_CODE through one shared mapping. emv_getEMVKernelInfo reads all three in order
+ * and hands them back only when every read succeeds. One shared instance is reached through
+ * SharedController.
  */
 using IDTechSDK;
 
@@ -39,6 +41,22 @@
 		#endregion
 
 		/// <summary>
+		/// Turns a finished response into a RETURN_CODE. Non-success statuses are offset into a
+		/// fixed range: a status whose numeric value is 3 yields 0xDE03. On success the payload
+		/// text is written to response; otherwise response is left as passed in.
+		/// </summary>
+		private static RETURN_CODE mapResponse (ResponseStatus status, object payload, ref string response)
+		{
+			if (status == ResponseStatus.Success)
+			{
+				response = payload.ToString ();
+				return RETURN_CODE.RETURN_CODE_DO_SUCCESS;
+			}
+
+			return (RETURN_CODE)((int)status + 0xDE00);
+		}
+
+		/// <summary>
 		/// zmq must be a DordeVia.Model.PeripheralDevice, or the cast throws; response is written
 		/// only on success and is left as passed in otherwise.
 		/// </summary>
@@ -52,17 +70,7 @@
 				return (RETURN_CODE)0x2107;	
 			}
 
-			// Non-success statuses are offset into a fixed range: a status whose numeric value is
-			// 3 yields 0xDE03.
-			RETURN_CODE result = (RETURN_CODE)((int)command.CurrentResponse.Status + 0xDE00);
-
-			if (command.CurrentResponse.Status == ResponseStatus.Success)
-            {
-				response = command.CurrentResponse.Payload.ToString ();
-				result = RETURN_CODE.RETURN_CODE_DO_SUCCESS;
-			}
-			
-			return result;
+			return mapResponse (command.CurrentResponse.Status, command.CurrentResponse.Payload, ref response);
 
 		}
 
@@ -79,15 +87,7 @@
 				return (RETURN_CODE)0x2107;	
 			}
 
-			RETURN_CODE result = (RETURN_CODE)((int)command.CurrentResponse.Status + 0xDE00);
-
-			if (command.CurrentResponse.Status == ResponseStatus.Success)
-			{
-				response = command.CurrentResponse.Payload.ToString ();
-				result = RETURN_CODE.RETURN_CODE_DO_SUCCESS;
-			}
-			
-			return result;
+			return mapResponse (command.CurrentResponse.Status, command.CurrentResponse.Payload, ref response);
 
 		}
 
@@ -103,15 +103,43 @@
 				return (RETURN_CODE)0x2107;	
 			}
 
-			RETURN_CODE result = (RETURN_CODE)((int)command.CurrentResponse.Status + 0xDE00);
+			return mapResponse (command.CurrentResponse.Status, command.CurrentResponse.Payload, ref response);
+		}
 
-			if (command.CurrentResponse.Status == ResponseStatus.Success)
+		/// <summary>
+		/// Reads the kernel version, the kernel check value and the configuration check value in
+		/// that order, stopping at the first read that does not succeed and returning its code.
+		/// version, kernelCheck and configCheck are written only when all three reads succeed and
+		/// are left as passed in otherwise, so a caller never holds values from a partial read.
+		/// </summary>
+		public RETURN_CODE emv_getEMVKernelInfo (ref string version, ref string kernelCheck, ref string configCheck, object zmq)
+		{
+			string newVersion = null;
+			string newKernelCheck = null;
+			string newConfigCheck = null;
+
+			RETURN_CODE result = emv_getEMVKernelVersion (ref newVersion, zmq);
+			if (result != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
 			{
-				response = command.CurrentResponse.Payload.ToString ();
-				result = RETURN_CODE.RETURN_CODE_DO_SUCCESS;
+				return result;
 			}
-			
-			return result;
+
+			result = emv_getEMVKernelCheckValue (ref newKernelCheck, zmq);
+			if (result != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
+			{
+				return result;
+			}
+
+			result = emv_getEMVConfigurationCheckValue (ref newConfigCheck, zmq);
+			if (result != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
+			{
+				return result;
+			}
+
+			version = newVersion;
+			kernelCheck = newKernelCheck;
+			configCheck = newConfigCheck;
+			return RETURN_CODE.RETURN_CODE_DO_SUCCESS;
 		}
 
 
